Refreshing a menu item only raises that item's own status event. When the item opens a submenu, the menu items inside it keep their old Enabled and Visible state unless someone refreshes each one separately. Let a menu item opt in, from code or the designer, to having its nested menu items refreshed along with it, after its own handlers have run. Items inside plain submenus should be reached too, while a nested menu item decides for itself about its own submenu. Items that do not opt in must behave as they do today.

RefreshStatus does one thing at present: it calls OnNotifyRefreshStatus with EventArgs.Empty, and that raises NotifyRefreshStatus on this item if anybody is subscribed. The event's comment says it is the place to check work flow conditions and set the visibility and enabled state. For a flat command that is enough. But the class is a ToolStripMenuItem, so it can carry a drop-down with further items, and nothing in the refresh path looks at those.

The effect shows as soon as a plugin puts its commands in a submenu. Take a parent "Export" with two nested items, "Image" and "Table", each with a handler that counts its calls. One RefreshStatus on "Export" today gives 1 for the parent and 0 for both children. If "Table" was disabled when no model was open, it stays disabled after that refresh even though the condition has changed. The plugin author has to subscribe to the parent and forward the call to each child by hand, and remember to extend that code whenever a child is added.

I make this an option on the item, RefreshDropDownItems, which is off by default. Cascading unconditionally would be shorter, but it would change how often existing handlers run. A host or plugin that already walks nested items itself, which is probably the case in some places, would then raise every child twice. The callers I know of set ParentMenuName and subscribe to the event, and none of them asks for a cascade, so with the flag false they get exactly the single event they get now. A DefaultValue attribute of false matches the field's initial value, so the designer has no reason to write the property out for items that leave it alone.

The cascade belongs in RefreshStatus and not in OnNotifyRefreshStatus. The latter is protected and virtual, and its job is to raise this item's event; a subclass that overrides it without calling the base would silently lose the children. RefreshStatus is the public request to bring the item up to date, so its meaning widens naturally. The own event goes first, because a parent handler may fill or rearrange the drop-down, and the children refreshed should be the ones there afterwards.

Depth needs a clear rule. A nested MenuItem gets its own RefreshStatus call, so it consults its own flag before going further down. That keeps one meaning for the property at every level and lets an author stop the cascade at an expensive submenu. A plain ToolStripMenuItem used only for grouping has no such flag, so stopping there would strand whatever it holds. For those I descend through ToolStripDropDownItem, which also covers drop-down buttons. With "Export" holding a plain "Formats" item that holds "Image", the count for "Image" goes from 0 to 1 once "Export" opts in. Separators and other simple items match neither cast and are passed over.

I match on MenuItem and not on INotifyRefreshStatus. The interface would reach other kinds of item as well, but the option is about nested menu items, and RefreshStatus is certain to exist on this class. If other refreshable controls in drop-downs turn out to matter, widening the cast is a small follow-up after checking the interface.

Status handlers exist to change items, and some may add or remove siblings. Enumerating the live collection while that happens is unsafe, so the helper copies it into an array first. An item added by a sibling's handler therefore waits for the next refresh, and one removed partway still gets this call. I also go straight to DropDownItems without testing HasDropDownItems first. As far as I know that property goes by visible items, so a submenu whose entries had all been hidden would look empty and never get the refresh that could show them again. An empty collection just gives a zero-length array and no work.

Two consequences deserve care. An exception from a child's handler propagates out of the parent's RefreshStatus and skips the remaining siblings; I leave that alone, since the present code does not swallow handler exceptions either. And a child handler that refreshes its opted-in parent would loop without end, whereas today it just raises the parent's event. A guard flag could break that cycle, but it would hide a handler doing the wrong job, so I state the restriction in the property's remarks.

A test should pin the default first: parent 1, children 0. With the option on, "Export", "Image" and "Table" should each count 1, with the parent recorded first. Further cases are an item below a plain submenu, a nested MenuItem with the flag off whose own child stays at 0, a child that was hidden before the refresh, and a handler that removes a sibling without the walk throwing.

@@ -16,6 +16,8 @@
         /// This event is raised when the RefreshStatus method is called.
         /// Use this event to check the work flow conditions and update the 
         /// Visibility and Enabled states of the menu item.
+        /// The call can also come from the item whose drop-down holds this one,
+        /// see RefreshDropDownItems.
         /// </summary>
         public event EventHandler NotifyRefreshStatus;
 
@@ -25,6 +27,7 @@
         #region Private Member Variables
 
         private string m_ParentMenuName;
+        private bool m_RefreshDropDownItems;
 
         #endregion
 
@@ -48,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether RefreshStatus also refreshes the menu items in this item's drop-down.
+        /// The default is false: only this item is refreshed.
+        /// </summary>
+        /// <remarks>
+        /// Each nested menu item decides in the same way about its own drop-down.
+        /// The handler of a nested item must not refresh this item in turn, or the calls never end.
+        /// </remarks>
+        [Description("Get or set whether refreshing this item also refreshes the menu items in its drop-down")]
+        [DefaultValue(false)]
+        public bool RefreshDropDownItems
+        {
+            get { return m_RefreshDropDownItems; }
+            set { m_RefreshDropDownItems = value; }
+        }
+
         #region IMenuItem Members
 
         ToolStripItem IMenuItem.Button
@@ -61,11 +80,16 @@
         #region INotifyRefreshStatus Members
 
         /// <summary>
-        /// Refresh the status of this menu item.
+        /// Refresh the status of this menu item and, if RefreshDropDownItems is set,
+        /// of the menu items in its drop-down.
         /// </summary>
         public void RefreshStatus()
         {
             OnNotifyRefreshStatus(EventArgs.Empty);
+
+            // The own handlers run first, as they may still change what the drop-down holds.
+            if (m_RefreshDropDownItems)
+                RefreshItems(this.DropDownItems);
         }
         #endregion
 
@@ -75,6 +99,31 @@
             // between the check and the call could lead to a null call.
             if (this.NotifyRefreshStatus != null)
                 this.NotifyRefreshStatus(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Refresh every menu item in the collection, including those inside plain submenus.
+        /// </summary>
+        private static void RefreshItems(ToolStripItemCollection items)
+        {
+            // A handler may add or remove items while it runs, so a copy is walked.
+            ToolStripItem[] current = new ToolStripItem[items.Count];
+            items.CopyTo(current, 0);
+
+            foreach (ToolStripItem item in current)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.RefreshStatus();
+                    continue;
+                }
+
+                // A plain submenu has no status event, but it can hold menu items that do.
+                ToolStripDropDownItem submenu = item as ToolStripDropDownItem;
+                if (submenu != null)
+                    RefreshItems(submenu.DropDownItems);
+            }
         }
 
         protected override void Dispose(bool disposing)
